The game decides by runtime alone how it drives its frame loop: on Mono it pumps messages itself, everywhere else it relies on the Application.Idle event. The self-pumped loop therefore cannot be exercised on a regular .NET install. Add a `--manual-loop` command-line switch, matched without regard to case, that forces the self-pumped loop, so the Mono code path can be tried and debugged on any machine.

Right now `Main` picks between two frame loops with a single check, `Type.GetType("Mono.Runtime") != null`. When that finds Mono, the form is shown and a `while (!mainForm_.IsDisposed)` loop raises `Idle` and then calls `Application.DoEvents()`. Otherwise an anonymous handler forwards `Application.Idle` to `Program.Idle` and `Application.Run(mainForm_)` takes over. The `args` parameter of `Main` is never read. So the manual loop, which is the only path Mono users get, runs only under Mono. A timing or input problem that belongs to that loop cannot be reproduced under the Windows debugger, even though nothing in the loop itself depends on Mono.

I want a switch that opts into the manual loop. The decision stays a simple boolean: the runtime check ORed with the presence of the switch. I keep the Mono check untouched, so Mono behaves exactly as before, and the switch can only widen when the manual loop is used. I considered a setting in `GlobalConfig`, since that is where `ENABLE_STEAM_API` lives. But a compile-time flag forces a rebuild just to try the other loop, and this is a per-run debugging choice, so the command line fits better. The command line is also already handed to `Main`.

For matching I add a small private helper that scans `args` and compares each entry with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case means `--MANUAL-LOOP` works too. The helper returns false for a null array. `Main` should never receive null from the runtime, but the check costs nothing. I don't want a general argument parser here. A single exact-match switch is all the feature needs, and it leaves room for more switches later through the same helper.

The Steam restart check and the single-instance check come before the loop choice. They are unaffected and still return -1 as they do now. `MainForm` subscribes to `Program.Idle` and unsubscribes from it, and it receives the event the same way on both paths: the sender is null on both, and only the `EventArgs` instance differs. So on .NET the form should behave the same under the switch. Because the manual branch never touches `Application.Idle`, the event is not raised twice. The existing comment about peek mode still describes the Mono case, so I add a short note next to the condition explaining the override.

Two examples on a normal .NET install. With `args` empty, the present code finds no Mono runtime and calls `Application.Run`, and the new code does the same because the switch is absent. With `args` = { "--manual-loop" }, the present code ignores the argument and still calls `Application.Run`. The new code instead calls `mainForm_.Show()` and spins the `IsDisposed` loop until the form closes, then returns 0 as before. A test should pin down that the helper matches regardless of case, rejects near-misses such as `--manual-loops`, and returns false for empty or null arrays.

@@ -62,7 +62,10 @@
             // The idle event in Application.Idle doesnt work on mono (although it could be
             // fixed). Instead we will be doing the games message loop in peek mode.
             // This and other reason make the idle event unusable cross-platform.            
-            if (Type.GetType("Mono.Runtime") != null)
+            // The peek-mode loop can also be forced on any runtime with the --manual-loop
+            // switch, so the Mono code path can be tried and debugged elsewhere.
+            bool useManualLoop = Type.GetType("Mono.Runtime") != null || HasSwitch(args, "--manual-loop");
+            if (useManualLoop)
             {
                 mainForm_.Show();
                 // Idle is raised once per pass and then pending messages are pumped, so the loop
@@ -92,6 +95,19 @@
         }
         private static MainForm mainForm_ = null;
 
+        // Returns true when the given switch appears on the command line, ignoring case.
+        private static bool HasSwitch(String[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
